Category archives take apart and build their internal paths with assumptions that do not match the archive they belong to. Renaming a category splits its stored path with the host's file-path rules instead of the archive's own separator. Shape and sub-category discovery assumes a separator exactly one character long. Copying into another category joins the target path with the source archive's separator. Any of these can send a rename, listing or copy to the wrong folder. Every internal path should be split and joined with the separator of the archive that owns it.

Paths inside a category archive are strings built with `CompressUtils.PathSeparator`. `Directory`, `SubCategoriesDirectory`, `ShapesDirectory` and the `DirectoryFilePaths` patterns all join segments with it. A few places either take those paths apart with tools that do not know that separator, or join them with the wrong archive's separator.

The clearest case is `HandleRenameTopCategory`. It calls `System.IO.Path.GetDirectoryName` and `System.IO.Path.GetFileName` on `this.categoryPath`, and after renaming it rebuilds the stored path from `GetDirectoryName` again. Those methods follow the host's separators, not the archive's. On Windows, `GetDirectoryName` of a path with two or more archive separators, such as "Lib/Categories/Tools", returns "Lib\Categories" with the separator rewritten. That value goes to `GetValidCategoryAndShapeName` and `RenameDirectory` and then into `categoryPath`, so the stored path ends up with mixed separators. If the archive separator is not one the host treats as a directory separator at all, nothing is split: the whole path counts as the file name and the parent is empty. On some runtimes these methods also reject characters that an archive entry name may legally hold.

For a single-segment child path like "Tools" and for "Categories/Tools" the result is correct today. So the fault is limited to deeper or differently separated paths. Still, it is a wrong dependency, and the fix belongs in this file.

I want two small private helpers that work on the archive's separator. One returns the part before the last separator, or an empty string when there is none. The other returns the part after it, or the whole path. For the inputs that work today they match the old behaviour: "Tools" gives "" and "Tools", and "Categories/Tools" gives "Categories" and "Tools". For "Lib/Categories/Tools" with "/" as separator they give "Lib/Categories" and "Tools" on every host. I compute the parent once, keep it in a local, and reuse it when rebuilding `categoryPath`, so the rename cannot split the path differently the second time. I don't know whether `PathSeparator` is a char or a string, so the helpers call `ToString()` on it and use an ordinal `LastIndexOf`. That works for both.

An alternative is to swap separators before calling `System.IO.Path` and swap them back afterwards. That still lets host rules such as character validation and normalisation touch archive names. Splitting on the separator directly is simpler and does only what is needed.

The second problem is in `GetShapes` and `GetSubCategories`. Both cut names out of the matched config paths with hard-coded arithmetic: `+ 1` and `- 1` for the separator, 15 for "ShapeConfig.xml" and 18 for "CategoryConfig.xml". The comment in `GetShapes` even states that a one-character separator is assumed. Yet these paths are joined with `PathSeparator`, and `GetSubCategories` already searches for that whole separator with `IndexOf`. If the separator is ever longer than one character, every name comes out shifted. I'll take the separator length from `PathSeparator.ToString().Length` and the file-name lengths from the literal names. With a one-character separator the numbers are the same as today. "Shapes/Circle/ShapeConfig.xml" (length 29) with path "Shapes" still gives Substring(7, 29-1-15-6-1 = 6) = "Circle". "Categories/Tools/CategoryConfig.xml" (length 35) with path "Categories" gives Substring(11, 35-10-1-1-18 = 5) = "Tools". The top-level branch still yields "Categories/Tools". So a standalone archive created by `CreateCategoryArchive` and read through `GetShapes` returns the same shapes as before.

The third problem is in `CopyTo(ICategoryArchive)`. It asks the destination for a unique name through `destinationCompressUtilities`, then builds the target path as `categoryArchive.SubCategoriesDirectory + this.CompressUtils.PathSeparator + copiedCategoryPath`. The parent directory is built by the destination with its own separator, and the copied directory lives in the destination utilities. Joining them with the source separator is wrong whenever the two archives differ. The copied `CategoryArchive` later derives its `Directory` with the destination separator and would then point at a different folder than the one copied to. The fix is to use `destinationCompressUtilities.PathSeparator`. When source and destination share utilities, or use the same separator, nothing changes.

I'll update the comments that become inaccurate. The `GetShapes` note about the one-character assumption goes, and so does the "+1 to remove the path separator" remark in `GetSubCategories`. The rename comment now says the path is split on the archive's separator. I leave the `ArchiveFileNameChanged` handler alone, because it works on real file names on disk, where `System.IO.Path` is the right tool. Public names, exceptions and messages stay the same, and `GetValidCategoryAndShapeName` and `RenameDirectory` receive the same arguments for the paths that already worked.

Tests should cover these cases. Renaming a child category and a top-level "Categories/Tools" category should still move the folder and save the config under the new directory. A top-level category whose path has more than two segments should keep the archive separator in its stored path after a rename. Shape and sub-category discovery should return the same names as before for one-character separators. A copy between two category archives should land where the copied archive's `Directory` says it is.

@@ -488,10 +488,11 @@
                 foreach (string shapeConfigFilePath in shapeConfigFilePaths)
                 {
                     // Removes the leading directory and separator and the trailing separator plus
-                    // the 15 characters of "ShapeConfig.xml", e.g. "Shapes/Circle/ShapeConfig.xml"
-                    // (29) gives Substring(7, 29-1-15-6-1 = 6) = "Circle". This assumes a
-                    // one-character separator.
-                    string shapeArchivePath = shapeConfigFilePath.Substring(path.Length + 1, shapeConfigFilePath.Length - 1 - 15 - path.Length - 1);
+                    // "ShapeConfig.xml", e.g. "Shapes/Circle/ShapeConfig.xml" (29) with a
+                    // one-character separator gives Substring(7, 29-1-15-6-1 = 6) = "Circle". The
+                    // separator length is taken from the archive rather than assumed.
+                    int separatorLength = this.CompressUtils.PathSeparator.ToString().Length;
+                    string shapeArchivePath = shapeConfigFilePath.Substring(path.Length + separatorLength, shapeConfigFilePath.Length - separatorLength - "ShapeConfig.xml".Length - path.Length - separatorLength);
 
                     ShapeArchive shapeArchive = new ShapeArchive(this.CompressUtils, this, shapeArchivePath, this.shapeConfigRepository);
 
@@ -584,7 +585,9 @@
                     // copying.
                     string copiedCategoryPath = ArchiveUtilities.GetValidCategoryAndShapeName(destinationCompressUtilities, categoryConfig.Name, categoryArchive.SubCategoriesDirectory, null);
 
-                    this.CompressUtils.CopyTo(this.Directory, categoryArchive.SubCategoriesDirectory + this.CompressUtils.PathSeparator + copiedCategoryPath, destinationCompressUtilities);
+                    // The target path lives in the destination utilities, so it is joined with the
+                    // destination's separator.
+                    this.CompressUtils.CopyTo(this.Directory, categoryArchive.SubCategoriesDirectory + destinationCompressUtilities.PathSeparator + copiedCategoryPath, destinationCompressUtilities);
 
                     // No config save is needed because the copied directory already holds this
                     // category's CategoryConfig.xml.
@@ -656,7 +659,11 @@
                     // We have to deduce if the config file we just found belongs to a
                     // sub, or a sub-sub etc category. If the path between the Categories folder and the
                     // config file contains a path separator then we need to ignore it because it is a sub-sub
-                    string name = subCategoryConfigFilePath.Substring(path.Length + 1, subCategoryConfigFilePath.Length - path.Length - 1 - 1 - 18);
+                    // The lengths come from the archive's separator and the config file name rather
+                    // than assuming a one-character separator.
+                    int separatorLength = compressUtils.PathSeparator.ToString().Length;
+                    int configFileNameLength = "CategoryConfig.xml".Length;
+                    string name = subCategoryConfigFilePath.Substring(path.Length + separatorLength, subCategoryConfigFilePath.Length - path.Length - separatorLength - separatorLength - configFileNameLength);
 
                     // Validate that it was not a greater depth
                     if (name.IndexOf(compressUtils.PathSeparator) == -1)
@@ -666,14 +673,14 @@
                         // This is a top level category if categoryArchive is null
                         if (categoryArchive != null)
                         {
-                            // We need to substring +1 to remove the path separator
-                            categoryPath = subCategoryConfigFilePath.Substring(path.Length + 1, subCategoryConfigFilePath.Length - 1 - 18 - path.Length - 1);
+                            // We need to skip the separator length to remove the path separator
+                            categoryPath = subCategoryConfigFilePath.Substring(path.Length + separatorLength, subCategoryConfigFilePath.Length - separatorLength - configFileNameLength - path.Length - separatorLength);
                         }
                         else
                         {
                             // A top-level category keeps the full prefix, e.g. "Categories/Tools",
                             // because it has no parent to supply "Categories".
-                            categoryPath = subCategoryConfigFilePath.Substring(0, subCategoryConfigFilePath.Length - 1 - 18);
+                            categoryPath = subCategoryConfigFilePath.Substring(0, subCategoryConfigFilePath.Length - separatorLength - configFileNameLength);
                         }
 
                         CategoryArchive categoryArchiveDir = new CategoryArchive(compressUtils, shapeLibraryArchive, categoryArchive, categoryPath, categoryConfigRepository, shapeConfigRepository);
@@ -725,15 +732,17 @@
             lock (this.CompressUtils.Root)
             {
                 // For a child "Tools" this is empty and is replaced by the parent's sub-category
-                // directory; for a top-level "Categories/Tools" it is "Categories".
-                string path = System.IO.Path.GetDirectoryName(this.categoryPath);
+                // directory; for a top-level "Categories/Tools" it is "Categories". The category
+                // path is split on the archive's separator, not on the host's path separators.
+                string relativeParentPath = this.GetArchiveParentPath(this.categoryPath);
+                string path = relativeParentPath;
 
                 if (this.categoryArchive != null)
                 {
                     path = ShapeChef.Common.Utilities.Utils.CombinePaths(categoryArchive.SubCategoriesDirectory, path, compressUtils.PathSeparator);
                 }
 
-                string fileName = System.IO.Path.GetFileName(this.categoryPath);
+                string fileName = this.GetArchiveLastSegment(this.categoryPath);
                 // The current folder name is passed so the check can compare against it; when the
                 // same name comes back, nothing is moved.
                 string newName = ArchiveUtilities.GetValidCategoryAndShapeName(this.compressUtils, name, path, fileName);
@@ -745,9 +754,37 @@
 
                     // The stored path must follow the rename, or Directory and the config save
                     // would still point at the old folder.
-                    this.categoryPath = ShapeChef.Common.Utilities.Utils.CombinePaths(System.IO.Path.GetDirectoryName(this.categoryPath), newName, compressUtils.PathSeparator);
-                }
-            }
+                    this.categoryPath = ShapeChef.Common.Utilities.Utils.CombinePaths(relativeParentPath, newName, compressUtils.PathSeparator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of an archive path before its last archive separator.
+        /// </summary>
+        /// <param name="archivePath">The archive path.</param>
+        /// <returns>The parent path, or an empty string if the path has a single segment.</returns>
+        private string GetArchiveParentPath(string archivePath)
+        {
+            // System.IO.Path follows the host's separators and may rewrite them, so archive paths
+            // are split on the archive's own separator instead.
+            string separator = this.CompressUtils.PathSeparator.ToString();
+            int index = archivePath.LastIndexOf(separator, System.StringComparison.Ordinal);
+
+            return index >= 0 ? archivePath.Substring(0, index) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part of an archive path after its last archive separator.
+        /// </summary>
+        /// <param name="archivePath">The archive path.</param>
+        /// <returns>The last segment, or the whole path if it has a single segment.</returns>
+        private string GetArchiveLastSegment(string archivePath)
+        {
+            string separator = this.CompressUtils.PathSeparator.ToString();
+            int index = archivePath.LastIndexOf(separator, System.StringComparison.Ordinal);
+
+            return index >= 0 ? archivePath.Substring(index + separator.Length) : archivePath;
         }
         //----------------------------------------------------------------------
         #endregion
